The five logging variants (plain, colored, line-broken, error and warning) each carry their own copy of the same join loop, the same empty-output check and the same arrow placeholder. Only the separator and the color differ. Any change to how values are joined has to be made five or six times, and the copies can drift apart. Each loop also builds the text by repeated string concatenation, so long argument lists get slow. The joining should live in one place, and every variant should still print exactly the text it prints today.

Every public logging method follows the same steps. It checks `Logable`, declares an empty `arg`, and walks `str`. Each value is appended with a trailing separator except the last one, and only when there are two or more values. If `arg` ends up empty it is replaced by the row of arrows, and the result goes to `Debug.Log`, sometimes through `SetColor` first. `Log` and `LogError` and `LogWarning` use six spaces as the separator. The two `LogLine` overloads use `"\n"`. That gives six bodies with one algorithm and two separator strings.

The duplication is what I want to remove. The join rule is subtle. A single value keeps its separator, so `Log("a")` gives `"a      "`. Two values drop the last one, so `Log("a", "b")` gives `"a      b"`. Only the plain `Log` explains this in a comment; the newline `LogLine` merely notes it is the same join as `Log`, and the other four repeat the logic with no comment at all. If someone later adjusts the rule in one copy, the variants will quietly disagree. The tests already compare `Log`, `LogLine`, `LogError` and `LogWarning` output against exact strings, so that kind of disagreement would matter.

The second weakness is the concatenation itself. `arg += str[i] + "      "` allocates a new string on every pass. With many arguments, the work grows with the square of the total length. That is not dramatic for logging, but it costs nothing to fix once the loop lives in one place.

My plan is one private `Join(object[] str, string separator)` helper that returns the finished text, placeholder included. The six public methods keep their signatures, their `Logable` guard, and their own choice of `Debug.Log(...)` with or without `SetColor`. Each body then shrinks to the guard plus one line. The separators and the placeholder become private constants next to `Logable`: `SpaceSeparator`, `LineSeparator` and `EmptyPlaceholder`. The literal six spaces and the arrow row then appear once each.

One alternative the code suggests is to fold the guard and the `Debug.Log` call into the helper too, taking a nullable `COLOR`. That would make each public method a single line. I prefer to keep the guard visible in each method. The existing comment says that `Logable` silences every logging method and that `About` has no such check. That statement is easiest to verify when every public method visibly starts with the check. The color call also stays where it is, so reading `LogError` still shows at once that it applies `COLOR.RED`.

I also do not want to "fix" the single-value trailing separator while I am here. It looks accidental, but it is documented in a comment, and some consoles or log scrapers may already depend on it. Dropping it would change what `Log("a")` prints. The task is about where the logic lives, not about changing output, so the rule moves into the helper unchanged. Its explanatory comment moves with it.

Inside the helper I switch to `StringBuilder`, which needs `using System.Text;`. The loop appends `str[i]` and then the separator when `i < str.Length - 1 || i == 0`. That condition is exactly the negation of the original `i == str.Length - 1 && i > 0`, which was the case where no separator is added. The empty check becomes `arg.Length == 0`. That is equivalent to `arg == string.Empty`, because the old `arg` starts as `string.Empty` and concatenation never makes it null.

Null elements deserve a check. In the old code, `str[i] + "      "` with a null `str[i]` yields just the separator, because string concatenation treats null as empty. `arg += str[i]` with a null last value leaves `arg` unchanged. `StringBuilder.Append(object)` appends nothing for null, so `Log(null, "b")` still gives `"      b"`. A value whose `ToString` returns null is treated the same way in both versions.

A null array behaves the same too. `Log((object[])null)` currently throws `NullReferenceException` at `str.Length` inside the loop. The helper reads `str.Length` just as early, so the exception and its timing are unchanged. I am not adding a guard here, because that would change what such a call does.

Now some concrete outputs. `Log("a", 1)` today builds `"a      "` on the first pass and appends `1` on the second, printing `a      1`. With the helper, the first pass appends `a` and then the separator because `0 < 1`. The second pass appends `1` and no separator, since `1 < 1` is false and `i == 0` is false. The result is the same `a      1`.

`LogLine("a")` today yields `"a\n"`. Under the helper, `i == 0` forces the separator, so it is `"a\n"` again. `LogError()` with no arguments never enters the loop in either version. The builder stays empty, `EmptyPlaceholder` is returned, and the red-wrapped arrow row is printed as before.

The `LogLine` comment about printing `a` and `b` on separate lines currently sits inside its loop. It moves to the `LineSeparator` constant, where it still holds true. The long comment in `Log` about the join rule and the empty case moves into `Join`, and I reword its example to speak of the helper. The comment about `Logable` stays in `Log`, since the guard stays there. `SetColor`, `ColorType`, the `COLOR` enum and `About` are untouched. `About` still ignores `Logable`.

Callers see no difference. The example program calls each variant with its `args` array, and the tests compare exact strings for `Log`, `LogLine`, `LogError` and `LogWarning`, including the trailing newline the test harness appends. Every public signature stays the same, and the produced text is byte-for-byte what it was.

The current tests already pin the two-value cases. I would add cases for a single argument (`"a      "` and `"a\n"`), for no arguments (the arrow row, colored for the colored variants), and for a null element. Those are the spots where a careless rewrite of the loop condition would show. I would also assert that the colored `LogLine` overload wraps the newline-joined text inside the color tag.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 日志信息输出
@@ -15,6 +16,15 @@
 {
     //是否输出日志
     public static bool Logable = true;
+
+    //空格分隔符
+    private const string SpaceSeparator = "      ";
+
+    //换行分隔符 LogLine("a", "b") prints a on one line and b on the next.
+    private const string LineSeparator = "\n";
+
+    //空内容占位符
+    private const string EmptyPlaceholder = ">>>>>>>>>>>>>>>>>>>>>>>>";
 
     /// <summary>
     /// 颜色格式字典
@@ -42,6 +52,30 @@
     }
 
     /// <summary>
+    /// 拼接输出内容
+    /// </summary>
+    private static string Join(object[] str, string separator)
+    {
+        // Each value gets a trailing separator except the last of two or more: joining "a" and 1
+        // with SpaceSeparator yields "a      1", but a single value "a" keeps its separator and
+        // yields "a      ".
+        StringBuilder arg = new StringBuilder();
+        for (int i = 0; i < str.Length; i++)
+        {
+            arg.Append(str[i]);
+            if (i < str.Length - 1 || i == 0)
+                arg.Append(separator);
+        }
+
+        // Only a call with no arguments leaves arg empty, since any value adds at least a
+        // separator or follows one; the arrow row then still marks the call in the console.
+        if (arg.Length == 0)
+            return EmptyPlaceholder;
+
+        return arg.ToString();
+    }
+
+    /// <summary>
     /// 输出普通信息
     /// </summary>
     public static void Log(params object[] str)
@@ -50,23 +84,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        // Each value gets a trailing separator except the last of two or more: Log("a", 1) yields
-        // "a      1", but a single value, Log("a"), keeps its separator and yields "a      ".
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "      ";
-        }
-
-        // Only a call with no arguments leaves arg empty, since any value adds at least a
-        // separator or follows one; the arrow row then still marks the call in the console.
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg);
+        Debug.Log(Join(str, SpaceSeparator));
     }
 
     /// <summary>
@@ -77,19 +95,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "      ";
-        }
-
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg.SetColor(color));
+        Debug.Log(Join(str, SpaceSeparator).SetColor(color));
     }
 
 
@@ -101,21 +107,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        for (int i = 0; i < str.Length; i++)
-        {
-            // Same join as Log but with a newline separator, so LogLine("a", "b") prints a on one
-            // line and b on the next.
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "\n";
-        }
-
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg);
+        Debug.Log(Join(str, LineSeparator));
     }
 
     /// <summary>
@@ -126,19 +118,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "\n";
-        }
-
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg.SetColor(color));
+        Debug.Log(Join(str, LineSeparator).SetColor(color));
     }
 
     /// <summary>
@@ -149,19 +129,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "      ";
-        }
-
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg.SetColor(COLOR.RED));
+        Debug.Log(Join(str, SpaceSeparator).SetColor(COLOR.RED));
     }
 
     /// <summary>
@@ -172,19 +140,7 @@
         if (!Logable)
             return;
 
-        string arg = string.Empty;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (i == str.Length - 1 && i > 0)
-                arg += str[i];
-            else
-                arg += str[i] + "      ";
-        }
-
-        if (arg == string.Empty)
-            arg = ">>>>>>>>>>>>>>>>>>>>>>>>";
-
-        Debug.Log(arg.SetColor(COLOR.YELLOW));
+        Debug.Log(Join(str, SpaceSeparator).SetColor(COLOR.YELLOW));
     }
 
     /// <summary>
